A rate amount notification can be put together wrongly without any sign of it. Two messages can share a LocatorID, a date range can end before it starts, a message can carry no rates, and a rate can price the same guest count twice. All of that serializes as happily as a correct notification, so the mistake only shows after sending. Before sending, callers should be able to ask a notification what is wrong with it and get every problem as readable text that says where it sits. Checking must be optional and must leave the serialized XML unchanged.

The types here are a thin layer of string attributes over typed input. The RateAmountMessage constructor takes an index, two codes and two DateOnly values and turns them into text. From then on the tree holds plain strings with public setters, and nothing looks at them again before they become XML. The comment beside LocatorID says outright that uniqueness and order are left to the caller, yet the caller gets no help in keeping that promise.

The cause is that each value is converted on its own, while the mistakes that matter sit between values. The constructor sees dateFrom and dateTo together but only formats them. It cannot know whether another message already has the same index. It also leaves Rates as an empty list to be filled later, so at that moment an empty list is perfectly normal. Only the finished tree can answer whether it is consistent.

That is the main reason I do not put the checks in the constructors as exceptions. Code that builds a message today with a reversed range gets an object back, and throwing would change that for every user of the class. It would still miss duplicate locators and unfilled rates. A separate question, asked once the notification is complete, covers all of these and leaves existing construction alone.

So the root gets a public method, FindProblems, which returns a list of strings, empty when nothing is found. I prefer a list over a single boolean or a thrown exception because a notification can hold many messages. Someone fixing a broken mapping wants to see all the affected entries at once. The caller decides whether a problem blocks sending or only deserves a warning.

Each type below the root checks its own content, apart from a message's LocatorID, through an internal AddProblems that receives the shared list and a path. That keeps the date rules next to Start and End and the guest rules next to NumberOfGuests. The root handles only the LocatorID, whether missing or repeated, and the case of no messages at all. The helpers stay internal because a path and a half-filled list mean little to outside code.

The path uses positions, such as RateAmountMessages[1].Rates[0], and not the LocatorID. The locator is one of the things that may be missing or repeated, so it is a poor way to point at a broken message. A position always identifies exactly one entry.

Take two messages, both built with index 3. The first is correct and complete. The second runs from 10 June 2025 to 1 June 2025 and never gets a rate. Under the present lines both carry LocatorID "3", the second has Start "2025-06-10" and End "2025-06-01" with an empty Rates list, and nothing objects. With the new method the result has three entries, all under RateAmountMessages[1]: the locator is already used, Start is after End, and Rates is empty.

For the dates I parse the text back instead of comparing strings, because Start and End can also be set directly on StatusApplicationControl. A value like "10/06/2025" has to be reported as unreadable, not compared by its characters. The order check runs only when both ends parse, so one bad date does not cause a second, misleading message. Equal dates are accepted, since nothing in these lines says whether End is itself covered by the range, and a one-day range is a sensible input under at least one reading.

The format text now matters in three places: the two assignments in the constructor and the check. I move it into one private constant on the outer class, which the nested types can reach. The constructor output stays the same, as the value is still yyyy-MM-dd and the same ToString overload is called. That overload follows the current culture's calendar while the check parses with the invariant one. A server running under a non-Gregorian calendar could therefore still write a strange year that passes as a date. That concerns what gets written, so I leave it as a separate question.

For the amounts, parsing with NumberStyles.None is the simplest precise rule. It takes digits only, so "-500", "12.50" and a missing value are all refused, while "1250" passes. The file's own description says prices become whole minor units, so a decimal point in AmountAfterTax is a real mistake. Zero is allowed for an amount, because a free night is odd but not contradictory. It is refused for NumberOfGuests, where a price for nobody makes no sense.

Within one rate, two entries for the same guest count contradict each other or are redundant, so the second is reported. Two entries with NumberOfGuests "2" and amounts "10000" and "12000" give one problem, at the second entry. I compare the text as it stands and skip missing values there, because the amount already reports those itself and calling two blanks a duplicate would only add noise.

Some things I leave out on purpose. Two messages for the same room and rate plan with overlapping dates may be a deliberate correction of an earlier range, so that is not reported. Swapped category and rate codes, which the constructor comment warns about, cannot be recognised either, since both are free text here. Only an empty code is caught. The method therefore finds contradictions inside the notification and does not prove that the receiving side will accept it.

The XML does not change, because XmlSerializer writes public properties and fields and ignores methods, and the new constant is private. Nothing calls the check automatically, so code that sends notifications today behaves as before until it asks. Whoever does the sending probably wants to call it just before serializing, but that decision belongs there.

Tests should pin down that a notification with one valid message, one rate and one amount returns an empty list, and that a fresh root reports its lack of messages. Beyond that, each rule deserves one failing case that checks the path as well as the wording, along with the boundaries: equal Start and End pass, an amount of "0" passes, and "0" guests does not. A null Rates should give the same entry as an empty one. One more test should serialize the same tree before and after the call and compare the two texts, since the promise that checking changes nothing is what makes it safe to adopt.

@@ -4,8 +4,11 @@
  * entry pairs a StatusApplicationControl, which holds a rate plan code, an inventory type code and
  * a start and end date, with Rates, and each rate lists amounts per guest count. Constructors turn
  * typed values into the string attributes the serializer writes. Ints become decimal text, dates
- * become yyyy-MM-dd, and prices become whole minor units with DecimalPlaces "2".
+ * become yyyy-MM-dd, and prices become whole minor units with DecimalPlaces "2". The finished tree
+ * can be checked with FindProblems on the root, which lists contradictions and unusable values.
+ * The check is never run automatically and does not change what is serialized.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Booking;
@@ -16,6 +19,11 @@
 public class PricesDTO
 {
     /// <summary>
+    /// Text form of the Start and End dates, used both to write and to check them
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// PricesDTO
     /// </summary>
     public PricesDTO()
@@ -44,7 +52,8 @@
 
             Version = "1.005";
 
-            // The list starts empty, so callers can add messages without a null check.
+            // The list starts empty, so callers can add messages without a null check. FindProblems
+            // reports a list that is still empty when the notification is checked.
             RateAmountMessages = new List<RateAmountMessage>();
         }
 
@@ -69,6 +78,42 @@
         [XmlArray]
         [XmlArrayItem(typeof(RateAmountMessage))]
         public List<RateAmountMessage> RateAmountMessages { get; set; } = null!;
+
+        /// <summary>
+        /// Lists everything that is wrong with the notification, one readable text per problem.
+        /// The list is empty when nothing is found. The notification itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (RateAmountMessages.Count == 0)
+            {
+                problems.Add("RateAmountMessages is empty.");
+            }
+
+            var locatorIds = new HashSet<string>();
+            for (var i = 0; i < RateAmountMessages.Count; i++)
+            {
+                // Problems are located by position, because the LocatorID may itself be missing
+                // or used twice.
+                var message = RateAmountMessages[i];
+                var path = $"RateAmountMessages[{i}]";
+
+                if (string.IsNullOrWhiteSpace(message.LocatorID))
+                {
+                    problems.Add($"{path}: LocatorID is missing.");
+                }
+                else if (!locatorIds.Add(message.LocatorID))
+                {
+                    problems.Add($"{path}: LocatorID \"{message.LocatorID}\" is already used by an earlier message.");
+                }
+
+                message.AddProblems(problems, path);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -95,7 +140,7 @@
         public RateAmountMessage(int index, string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo)
         {
             // The index becomes decimal text, so 3 becomes "3". Uniqueness and order are left to
-            // the caller.
+            // the caller, but FindProblems on the root reports a LocatorID that is used twice.
             LocatorID = index.ToString();
             // mappingRate goes to RatePlanCode and mappingCategory goes to InvTypeCode. Swapping
             // the arguments sends the codes under the wrong attributes.
@@ -103,8 +148,8 @@
             {
                 RatePlanCode = mappingRate,
                 InvTypeCode = mappingCategory,
-                Start = dateFrom.ToString("yyyy-MM-dd"),
-                End = dateTo.ToString("yyyy-MM-dd")
+                Start = dateFrom.ToString(DateFormat),
+                End = dateTo.ToString(DateFormat)
             };
 
             // Rates is declared nullable, but both constructors start it as an empty list.
@@ -128,6 +173,27 @@
         [XmlArray]
         [XmlArrayItem(typeof(Rate))]
         public List<Rate>? Rates { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this message, apart from its LocatorID, which only the root can
+        /// compare with the other messages.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string path)
+        {
+            StatusApplicationControl.AddProblems(problems, $"{path}.StatusApplicationControl");
+
+            // A null list and an empty list both mean that the message sets no price.
+            if (Rates is null || Rates.Count == 0)
+            {
+                problems.Add($"{path}: Rates is empty.");
+                return;
+            }
+
+            for (var i = 0; i < Rates.Count; i++)
+            {
+                Rates[i].AddProblems(problems, $"{path}.Rates[{i}]");
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +224,40 @@
         /// </summary>
         [XmlAttribute]
         public string RatePlanCode { get; set; } = null!;
+
+        /// <summary>
+        /// Adds the problems of the codes and the date range.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string path)
+        {
+            if (string.IsNullOrWhiteSpace(InvTypeCode))
+            {
+                problems.Add($"{path}: InvTypeCode is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(RatePlanCode))
+            {
+                problems.Add($"{path}: RatePlanCode is missing.");
+            }
+
+            var hasStart = DateOnly.TryParseExact(Start, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var start);
+            var hasEnd = DateOnly.TryParseExact(End, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var end);
+
+            if (!hasStart)
+            {
+                problems.Add($"{path}: Start \"{Start}\" is not a {DateFormat} date.");
+            }
+            if (!hasEnd)
+            {
+                problems.Add($"{path}: End \"{End}\" is not a {DateFormat} date.");
+            }
+            // The order is only judged when both dates are readable. Equal dates are accepted.
+            if (hasStart && hasEnd && start > end)
+            {
+                problems.Add($"{path}: Start \"{Start}\" is after End \"{End}\".");
+            }
+        }
     }
 
     /// <summary>
@@ -182,6 +282,31 @@
         [XmlArray]
         [XmlArrayItem(typeof(BaseByGuestAmt))]
         public List<BaseByGuestAmt> BaseByGuestAmts { get; set; } = null!;
+
+        /// <summary>
+        /// Adds the problems of the amounts, including a guest count that is priced twice.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string path)
+        {
+            if (BaseByGuestAmts.Count == 0)
+            {
+                problems.Add($"{path}: BaseByGuestAmts is empty.");
+            }
+
+            var guestCounts = new HashSet<string>();
+            for (var i = 0; i < BaseByGuestAmts.Count; i++)
+            {
+                var amount = BaseByGuestAmts[i];
+                var amountPath = $"{path}.BaseByGuestAmts[{i}]";
+                amount.AddProblems(problems, amountPath);
+
+                // A missing guest count is already reported by the amount itself.
+                if (!string.IsNullOrWhiteSpace(amount.NumberOfGuests) && !guestCounts.Add(amount.NumberOfGuests))
+                {
+                    problems.Add($"{amountPath}: NumberOfGuests \"{amount.NumberOfGuests}\" is already priced in this rate.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -230,5 +355,26 @@
         /// </summary>
         [XmlAttribute]
         public string NumberOfGuests { get; set; } = null!;
+
+        /// <summary>
+        /// Adds the problems of the guest count, the amount and its decimal places.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string path)
+        {
+            // NumberStyles.None takes digits only, so signs, spaces and decimal points are refused.
+            if (!int.TryParse(NumberOfGuests, NumberStyles.None, CultureInfo.InvariantCulture, out var guests)
+                || guests == 0)
+            {
+                problems.Add($"{path}: NumberOfGuests \"{NumberOfGuests}\" is not a positive whole number.");
+            }
+            if (!long.TryParse(AmountAfterTax, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                problems.Add($"{path}: AmountAfterTax \"{AmountAfterTax}\" is not a whole number of minor units.");
+            }
+            if (!int.TryParse(DecimalPlaces, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                problems.Add($"{path}: DecimalPlaces \"{DecimalPlaces}\" is not a whole number.");
+            }
+        }
     }
 }
